The end-of-circuit piece only works when it has exactly four ground-socket children named 01 to 04. A level with fewer sockets throws as soon as the piece wakes. One with more never shows the extra ones, and a tenth socket could not even be named to match. A socket without an animation also breaks the end-game sequence.

The piece should pick up however many numbered sockets it actually carries, including none, and play them in order. Sockets without an animation should be treated as finished. Level designers need to be able to vary the effect without touching code.

Right now `Awake` walks a fixed four-slot `mTomasTierra` array and fills each slot with `transform.Find("circuito_tomatierra_0" + (i + 1)).gameObject`. The array length is set by the field initialiser `new GameObject[4]`, so the number of sockets is part of the code rather than part of the scene. The rest of the class leans on that array. `Start` rotates every entry, `Update` steps through them by `mEndingAnimIdx`, `OnCircuitAction` hides them all, and `PlayEndGameEffect` starts entry 0.

The fixed count fails in several concrete ways. Take a Stop piece built with three sockets. On the fourth pass `transform.Find` returns null, and reading `.gameObject` throws inside `Awake`. Slot 3 stays null, so `Start` later throws again when it rotates `mTomasTierra[3]`. Now take a piece with five sockets. Only the first four are found, and the fifth is never shown, hidden or rotated. It keeps whatever active state the scene gave it, so it can sit visible through a reset. With ten or more sockets the naming itself breaks: the string concatenation gives "circuito_tomatierra_010" for the tenth, not "circuito_tomatierra_10".

The playback loop has a second weakness. `Update` reads `mTomasTierra[mEndingAnimIdx].animation.isPlaying`, and `PlayEndGameEffect` and the step code call `.animation.Stop()` and `.animation.Play()` directly. A socket that is only a static mesh with no Animation component therefore throws a null reference partway through the end-game effect. That is exactly when the player is watching.

I want the piece to discover its sockets instead of assuming them. `Awake` will probe names built from a prefix plus a two-digit number, starting at 1. It formats the number with `i.ToString("00")`, so 1 through 9 keep the existing "01" to "09" names and 10 becomes "10". It collects each found child into a `List<GameObject>` and stops at the first missing number. The list then becomes the array. That needs `System.Collections.Generic`, which I add as an import. The prefix lives in one constant, `SocketPrefix`, so the name appears in a single place.

I considered two other approaches. One is to expose the array in the inspector and let designers drag the sockets in. That changes what the prefab stores and still leaves the order up to whoever fills it. The other is to iterate over every child whose name starts with the prefix and sort by name. That picks up the icon child only if someone names it carelessly, and a string sort on the numbers behaves oddly past 99. Probing consecutive numbers keeps the existing naming convention and gives a clear order.

The obvious edge case is a gap in the numbering. A piece with 01, 02 and 04 yields only two sockets, because the search stops at the first miss. I document that in the comment rather than silently scanning further: a gap is almost certainly a naming mistake, and stopping early makes it visible in play. Duplicate names are another case. `transform.Find` returns the first match, which matches what the current code would already do for 01 to 04.

The zero-socket case needs real handling, because today `PlayEndGameEffect` unconditionally activates `mTomasTierra[0]`. With the new array that would index past the end. I set `mEndingAnim` to `mTomasTierra.Length > 0` and only start socket 0 when that is true. The final-check sound still plays in every case. `World` probably polls `PlayingEndGameEffect` to decide when the ending is over, because it checks `!mCircuit.Stop.PlayingEndGameEffect()`. Leaving the flag false for a socketless piece lets it move on at once instead of waiting on an effect that can never run.

The first line of the `Update` block reactivates `mTomasTierra[0]` when the index is 0 and the child is inactive. It stays untouched. It is only reached while `mEndingAnim` is true, and with the new `PlayEndGameEffect` that implies at least one socket exists. So indexing 0 there is still safe. I also change the field initialiser from four slots to `new GameObject[0]`. If `Start` or `OnCircuitAction` ever ran before `Awake` filled the array, the loops would then see an empty array and do nothing, rather than walking four nulls.

For sockets without animations I add two small private helpers. `StartSocket(int)` activates the socket and, if it has an animation, stops and replays it from the start. `IsSocketPlaying(int)` returns true only when the socket has an animation and it is playing. A socket without one therefore counts as finished on the next frame, and `Update` advances past it. It stays visible, which is what a static socket should do once it appears. `Update` and `PlayEndGameEffect` previously duplicated the activate/stop/play trio; both now go through `StartSocket`, so the null check lives in one place.

Several things stay the same, and the surrounding lines confirm it. `Start` still rotates the icon and each socket by the angle toward the input wire, and its loop already uses `mTomasTierra.Length`. `OnCircuitAction` still hides every entry on PrepareClipBuild, Stop and Reset and clears the flag; it also loops on `Length`, so any count works there. The public members `PlayingEndGameEffect`, `PlayEndGameEffect` and the three audio clips keep their names and signatures. The calls from `Circuit`, `Interface` and `World` compile and behave as before.

A few comments become false and need mending. The file header says "four mTomasTierra children". The `Awake` comment talks about a fixed four-element array. The `Update` comment says "After the fourth". The field summary should now say the flag is only set when there is at least one child.

Here is how the new lines behave on two examples. A piece with the usual four sockets builds names "circuito_tomatierra_01" to "04", then fails to find "05" and stops. The array has length 4, and playback is identical to today. With every socket animated, each step calls Stop and Play on the next one as before. A piece with no sockets at all used to throw in `Awake`. Now it gets an empty array, `PlayEndGameEffect` plays the sound and leaves `PlayingEndGameEffect` returning false, and `Update` never enters the sequence.

A test should pin down several cases. A piece with three sockets ends up with three, and `PlayingEndGameEffect` goes false right after the third animation stops. A piece with eleven sockets finds the ones named "10" and "11". A numbering gap truncates the list at the gap. A piece with zero sockets plays the final-check sound and reports no running effect. A socket without an Animation component is shown and skipped after one frame instead of throwing. Finally, a Reset in the middle of the sequence hides every discovered socket, not just the first four.

@@ -1,10 +1,13 @@
 /*
  * End piece of the circuit. A signal reaching it calls the World's OnGameStop, and
- * PlayEndGameEffect plays the animations of its four mTomasTierra children one after another.
- * Start turns the icon and those children to face the input wire. Update moves to the next child
- * when the current animation ends, and Stop, Reset or PrepareClipBuild actions hide all of them.
+ * PlayEndGameEffect plays the animations of its mTomasTierra children one after another.
+ * Awake collects however many numbered socket children the piece has, so the effect is not
+ * tied to a fixed count. Start turns the icon and those children to face the input wire. Update
+ * moves to the next child when the current animation ends, and Stop, Reset or PrepareClipBuild
+ * actions hide all of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Stop : Piece
 {
@@ -21,10 +24,18 @@
 	{ 
 		base.Awake();
 		
-		// The children are found by names numbered 1 to 4, one for each slot of the fixed
-		// four-element array.
-		for(int i = 0; i < mTomasTierra.Length; i++)
-			mTomasTierra[i] = transform.Find("circuito_tomatierra_0" + (i + 1)).gameObject;
+		// The children are found by names numbered with two digits from 01 upwards. The search
+		// stops at the first missing number, so a piece may carry any count of sockets, none
+		// included, and a gap in the numbering ends the list there.
+		List<GameObject> sockets = new List<GameObject>();
+		for(int i = 1; ; i++)
+		{
+			Transform socket = transform.Find(SocketPrefix + i.ToString("00"));
+			if(socket == null)
+				break;
+			sockets.Add(socket.gameObject);
+		}
+		mTomasTierra = sockets.ToArray();
 	}
 
 	public override void Start()
@@ -55,17 +66,15 @@
 				mTomasTierra[0].SetActive(true);
 			
 			// When the current child's animation stops, the next child is shown and restarted from
-			// its beginning. After the fourth, the flag clears and PlayingEndGameEffect returns
-			// false.
-			if(!mTomasTierra[mEndingAnimIdx].animation.isPlaying)
+			// its beginning. After the last one, the flag clears and PlayingEndGameEffect returns
+			// false. A child without an animation counts as finished at once.
+			if(!IsSocketPlaying(mEndingAnimIdx))
 			{
 				mEndingAnimIdx++;
 				
 				if(mEndingAnimIdx < mTomasTierra.Length)
 				{
-					mTomasTierra[mEndingAnimIdx].SetActive(true);
-					mTomasTierra[mEndingAnimIdx].animation.Stop();
-					mTomasTierra[mEndingAnimIdx].animation.Play();
+					StartSocket(mEndingAnimIdx);
 				}
 				else
 				{
@@ -106,21 +115,44 @@
 	public void PlayEndGameEffect()
 	{
 		// Resets the sequence to the first child, starts it and plays the final-check sound once.
+		// A piece without sockets has no sequence to run, so only the sound plays and
+		// PlayingEndGameEffect stays false.
 		mEndingAnimIdx = 0;
-		mEndingAnim =  true;
+		mEndingAnim = mTomasTierra.Length > 0;
 		
-		mTomasTierra[0].SetActive(true);
-		mTomasTierra[0].animation.Stop();
-		mTomasTierra[0].animation.Play();
+		if(mEndingAnim)
+			StartSocket(0);
 		
 		Core.Instance().SoundManager.PlayClip(mAudioFinalCheck);
 	}
 	
+	// Shows the socket at _idx and plays its animation from the beginning. A socket without an
+	// animation is only shown.
+	void StartSocket(int _idx)
+	{
+		GameObject socket = mTomasTierra[_idx];
+		socket.SetActive(true);
+		
+		if(socket.animation != null)
+		{
+			socket.animation.Stop();
+			socket.animation.Play();
+		}
+	}
+	
+	// A socket without an animation is never playing, so the sequence moves past it.
+	bool IsSocketPlaying(int _idx)
+	{
+		return mTomasTierra[_idx].animation != null && mTomasTierra[_idx].animation.isPlaying;
+	}
+	
 	/// <summary>
 	/// mEndingAnimIdx is the child whose animation is running and is read only while mEndingAnim is
-	/// set.
+	/// set, which only happens when mTomasTierra holds at least one child.
 	/// </summary>
 	bool mEndingAnim;
 	int mEndingAnimIdx;
-	GameObject[] mTomasTierra = new GameObject[4];
+	GameObject[] mTomasTierra = new GameObject[0];
+	
+	const string SocketPrefix = "circuito_tomatierra_";
 }
